The download log names a report the same way whichever tachograph generation it was requested for, so a first-generation overview, a second-generation one and a version 2 one look identical in the reports column. Users need to see which generation was actually downloaded. Mark second-generation reports and their version 2 variants next to the report name; first-generation names and unknown codes should read as they do today.

The reports column is built by TREPsToString, which maps each request byte to a resource label. The grouping of the cases is what loses information: 0x01, 0x21 and 0x31 all add TREPOverview, and the same folding happens for activities, fault events, detailed speed and technical data. The low digit says which report it is, while the high digit says which generation it belongs to, and only the low digit survives into the text. Someone checking whether a vehicle unit was read with second-generation requests cannot tell from the row.

I want to keep the grouping, because the label really is the same report, and append a short tag derived from the high digit. Splitting every case into three would triple the switch and need many more resource strings. A small helper that masks the byte with 0xF0 and returns a suffix keeps the knowledge in one place. The tags G2 and G2 V2 are technical abbreviations, so I am content to leave them as literals, much as the fallback already writes a literal H after the hex digits.

Taking {0x01, 0x21} as an example, the present lines give the overview label twice, separated by a comma, with nothing to tell the two apart. With the suffix the first stays bare and the second becomes the overview label followed by (G2). For {0x35} the present result is the plain technical label, and the new one is that label followed by (G2 V2). The activities label takes its suffix after string.Format has filled in the number of days, so the tag never passes through the format string.

First-generation bytes get an empty suffix, so their text does not change. The default branch stays without a tag: a byte such as 0x10 still shows as 10 H, and 0x34, which has no case of its own, still shows as 34 H. The hex value already carries the high digit there, and tagging a code the program does not recognise would claim too much. A null array still returns an empty string before any of this runs. The comment with the {0x05, 0x24} example has to mention the tag, and so does the header remark that the bytes are rendered as in ListViewDirectoryItem, since the two now differ in one more respect.

DownloadLog constructs the row from an item and an index, and that call keeps working as it is. Sorting by contents probably compares the column text, in which case tagged rows will now sort apart from untagged ones; that seems welcome, but should be checked, along with whether the column is wide enough. A test should pin one byte from each generation for the same report, the activities label with its day count, a mixed array in order, and an unknown byte that stays untagged.

@@ -4,7 +4,9 @@
  * show size but no error, failed rows show the error but no size, and every other status shows
  * neither, under the "error" image. The id passed in is stored on the row, separate from the log
  * item, and ListViewLogItemComparer uses it for ID sorting. TREP bytes are rendered as in
- * ListViewDirectoryItem, except that a null array gives an empty string.
+ * ListViewDirectoryItem, except that a null array gives an empty string and that reports of
+ * second-generation tachographs are tagged "(G2)" or "(G2 V2)", so the log shows which
+ * generation was requested.
  */
 using System.Windows.Forms;
 using Valnenix.digiDevice;
@@ -82,7 +84,8 @@
             if (treps == null) { return ""; }
             var reports = new List<string>();
             // Example: {0x05, 0x24} gives the technical label followed by the detailed-speed
-            // label, separated by ", ". An unknown byte such as 0x10 shows as "10 H".
+            // label tagged "(G2)", separated by ", ". An unknown byte such as 0x10 shows as
+            // "10 H", without a tag.
             for (var t = 0; t < treps.Length; t++)
             {
                 var trep = treps[t];
@@ -91,26 +94,26 @@
                     case 0x01:
                     case 0x21:
                     case 0x31:
-                        reports.Add(Properties.Resources.TREPOverview);
+                        reports.Add(Properties.Resources.TREPOverview + GenerationSuffix(trep));
                         break;
                     case 0x02:
                     case 0x22:
                     case 0x32:
-                        reports.Add(string.Format(Properties.Resources.TREPActivities, daysOfActivity));
+                        reports.Add(string.Format(Properties.Resources.TREPActivities, daysOfActivity) + GenerationSuffix(trep));
                         break;
                     case 0x03:
                     case 0x23:
                     case 0x33:
-                        reports.Add(Properties.Resources.TREPFaultEvents);
+                        reports.Add(Properties.Resources.TREPFaultEvents + GenerationSuffix(trep));
                         break;
                     case 0x04:
                     case 0x24:
-                        reports.Add(Properties.Resources.TREPDetailedSpeed);
+                        reports.Add(Properties.Resources.TREPDetailedSpeed + GenerationSuffix(trep));
                         break;
                     case 0x05:
                     case 0x25:
                     case 0x35:
-                        reports.Add(Properties.Resources.TREPTechnical);
+                        reports.Add(Properties.Resources.TREPTechnical + GenerationSuffix(trep));
                         break;
                     default:
                         reports.Add(string.Format("{0:X2} H", trep));
@@ -118,6 +121,21 @@
                 }
             }
             return string.Join(", ", reports);
+        }
+
+        private string GenerationSuffix(byte trep)
+        {
+            // The high digit of a TREP tells the tachograph generation: 0 is the first, 2 the
+            // second and 3 version 2 of the second. First-generation labels stay untagged.
+            switch (trep & 0xF0)
+            {
+                case 0x20:
+                    return " (G2)";
+                case 0x30:
+                    return " (G2 V2)";
+                default:
+                    return "";
+            }
         }
 
         private string SizeToString(int size)
